The tab stop list of a paragraph format keeps its entries in whatever order they were added. Tab stops are positions along a line, so callers who add them out of order must rearrange the list themselves, and replacing one entry can break the order again. Let a caller ask the list to keep its stops in ascending order, including stops already in it when the choice is made, and have it hold through later additions and replacements. This must be opt-in: lists that do not ask for it keep today's order and index behaviour.

The Tabs class is a thin wrapper over a List of double. Add appends the value to the end, and SetItem overwrites the entry at the given index and leaves every other entry where it is. Neither looks at the values, so the order of the list is purely the order in which the caller made the calls.

For tab stops that is awkward. A stop is a distance along the line, and the natural way to read a set of them is from left to right. Suppose a caller adds 40, then 10, then 25. Today the list holds 40, 10, 25. To place 25 between two existing stops, the caller has to know the order beforehand, or shuffle values through SetItem. I can't tell from here whether the code that passes the stops on to the drawing sorts them first, so that still has to be checked, but a managed caller enumerating the list certainly gets the raw order.

I don't want to sort unconditionally. A caller who adds a value and then treats the last index as the one just added is right to do so today, and silent sorting would hand that caller a different entry. Lists filled from an existing document may also carry an order that has to survive a round trip. So the behaviour becomes a choice on the list itself, a boolean property named Sorted that is false by default. With it off, Add still appends and SetItem still writes in place.

A property suits this better than a second constructor. A constructor argument would only help callers who build the list, while a property also works on a list someone else has already filled. That does mean that switching it on must deal with values already present, so the setter sorts them at the moment the flag goes from false to true. Setting it to true again does nothing more, since the list is already in order. Setting it to false leaves the entries where they are and simply stops maintaining the order, because the earlier insertion order is not recorded anywhere.

For Add in sorted mode I could append and call Sort each time, but the list is already ordered at that point, so a binary search for the position followed by an insert is enough. BinarySearch on List returns the index of a match, or the bitwise complement of the place where the value belongs. A small private helper turns the negative result into an insertion index and inserts there. With the flag on, 40 goes in first, 10 comes back as the complement of 0 and goes in front, and 25 comes back as the complement of 1 and lands between them, so the list holds 10, 25, 40.

SetItem needs the same care, otherwise one replacement would break what Sorted promises. In sorted mode it removes the entry at the index and inserts the new value where it belongs. Starting from 10, 25, 40, replacing index 0 with 50 gives 25, 40, 50, whereas writing in place would leave 50, 25, 40. The number of entries stays the same, but the new value may end up under another index, so a loop that replaces entries by rising index can meet a value twice or miss one. That follows from keeping order, and the comment on SetItem should say so.

Bad indexes keep their present outcome. Both the List indexer and RemoveAt throw ArgumentOutOfRangeException for a negative index or one equal to the count, and RemoveAt checks before it touches anything, so a failed replacement leaves the list intact in either mode. In sorted mode the removal therefore has to come first and the insertion second.

Equal values are kept, not merged. If 10 is added twice, the sorted list holds 10 twice, just as the unsorted one does. Dropping a duplicate would make Add sometimes leave the count unchanged, which is a separate decision from ordering and nothing a caller has asked for by choosing a sorted list.

The enumerator is the List's own, so changes to the list during a loop are noticed by its next MoveNext. Turning Sorted on sorts the underlying list and so has the same effect, and a replacement in sorted mode is a removal plus an insertion. The comment in GetEnumerator names only adding, deleting and erasing, so I extend it to cover these two cases.

Tests should pin the default first: adding 40, 10, 25 without touching the flag yields exactly that order, and a replacement stays at its index. Then, with the flag on, they should check the order after additions, after replacing index 0 with 50, and after switching the flag on for a list that is already filled. A duplicate value, an index equal to the count, and switching the flag off again without any entry moving complete the set.

@@ -288,6 +288,11 @@
         {
             private List<double> _items = null;
 
+            /// <summary>
+            /// While true, _items is in ascending order, and Add and SetItem keep it that way.
+            /// </summary>
+            private bool _sorted = false;
+
             public Tabs()
             {
                 // The list is created here and never reassigned, so the members below need no null
@@ -298,7 +303,8 @@
 			public virtual IEnumerator<double> GetEnumerator()
             {
                 // Hands out the underlying List enumerator. Adding, deleting or erasing while it
-                // is in use makes the next MoveNext throw InvalidOperationException.
+                // is in use makes the next MoveNext throw InvalidOperationException. So does turning
+                // Sorted on, or calling SetItem while Sorted is on.
                 IEnumerator<double> ansr = (IEnumerator<double>)_items.GetEnumerator();
 
                 GC.KeepAlive(this);
@@ -315,7 +321,10 @@
 
             public void Add(double value)
             {
-                _items.Add(value);
+                if(_sorted)
+                    InsertSorted(value);
+                else
+                    _items.Add(value);
 
                 GC.KeepAlive(this);
             }
@@ -349,13 +358,59 @@
 
             /// <summary>
             /// The value comes before the index. This only replaces an existing entry, so an index
-            /// equal to Count throws instead of appending.
+            /// equal to Count throws instead of appending. While Sorted is on, the new value moves
+            /// to its place in the order, so it may end up under another index.
             /// </summary>
             public void SetItem(double value, int idx)
             {
-                _items[idx] = value;
-
-                GC.KeepAlive(this);
+                if(_sorted)
+                {
+                    // RemoveAt rejects a bad index before anything changes, so it has to come
+                    // first.
+                    _items.RemoveAt(idx);
+                    InsertSorted(value);
+                }
+                else
+                    _items[idx] = value;
+
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Keeps the tab stops in ascending order. False by default, which leaves them in the
+            /// order they were added. Turning it on sorts the stops already present. Turning it off
+            /// moves nothing. Equal stops are all kept.
+            /// </summary>
+            public bool Sorted
+            {
+                get
+                {
+                    bool ansr = _sorted;
+
+                    GC.KeepAlive(this);
+
+                    return ansr;
+                }
+                set
+                {
+                    if(value && !_sorted)
+                        _items.Sort();
+                    _sorted = value;
+
+                    GC.KeepAlive(this);
+                }
+            }
+
+            private void InsertSorted(double value)
+            {
+                int idx = _items.BinarySearch(value);
+
+                // A value that is not in the list yet comes back as the complement of the index
+                // where it belongs.
+                if(idx < 0)
+                    idx = ~idx;
+
+                _items.Insert(idx, value);
             }
 
             public int Count
